The export base class takes a target path and a "replace" flag, but derived exports get no help in using them. The fields are private, so each export would have to work out on its own what happens when the suffix is missing, when the target folder does not exist yet, or when a file with that name is already there and must not be overwritten. The base class should resolve the actual target file in one consistent way. It should honour the replace flag by picking a free numbered name, and it should create the folder when needed.

Today the base class does two things. It stores `path` and `replace`, and it handles templates: it looks up a template in the database, writes it to a temporary file, and deletes that file again later. The two fields are private and readonly. The class uses them for nothing. It only keeps them, and because they are private a derived class such as the spreadsheet or text export cannot read them back through the base. The class comment calls them "Zielpfad" and "Ersetzen-Flag", so the intent is clear. The behaviour behind that intent just does not exist at this level.

That leaves a gap that belongs to this class's own job. Deciding where a document actually ends up is the same for every format. The only format-specific part is the suffix, and the abstract `StandardSuffix` already provides it. So the place to turn path, flag and suffix into a concrete file name is here, next to the other shared helpers `GetTemplate` and `DeleteTemplate`.

I want one protected helper that returns the resolved target file. First, if the stored path has no extension, `StandardSuffix` is appended. A caller can then pass a bare name like "C:\Export\Speisenplan" and still get a proper ".xlsx" or ".docx" file. Second, the directory part is created if it does not exist, so writing the document does not fail on a missing folder. Third, if `replace` is true, or if no file exists at the target, the target is returned unchanged. Otherwise the helper looks for a free name of the form "Name (2).ext", "Name (3).ext" and so on, and returns the first one that does not exist yet. Numbering from 2 matches how users usually see duplicates, where the unnumbered file is the first.

I considered simply exposing the two fields as protected properties and leaving the rest to each export. That would let derived classes read the values, but each export would then repeat the suffix, folder and collision logic, and they could drift apart. A single helper keeps the behaviour identical across PDF, spreadsheet and text exports. I also decided against throwing when the file exists and replacing is off. Quietly choosing a free name keeps a batch export running instead of stopping it on the first existing file.

Nothing existing changes. The constructor, the fields, `GetTemplate` and `DeleteTemplate` stay as they are, so every current call that fetches or deletes a template behaves exactly as before. The helper is protected and new, so no caller's compilation is affected. Derived exports can move to it when they are ready.

A few edge cases. `Path.HasExtension` treats anything after the last dot of the file name as an extension, so a name like "Rezept.v2" would not get the suffix appended. That is acceptable, because the caller clearly chose a dotted name. A path with no directory part, such as "Liste.xlsx", gives an empty directory, so no folder is created and the numbered candidate is combined with an empty string, which leaves just the file name. `GetDirectoryName` can return null for a root path, which is why both the folder check and `Combine` guard against null. When replacing is allowed, the helper creates the folder but does not delete the existing file. Overwriting stays the job of the code that writes the document.

Two examples. Take a path "C:\Export\Speisenplan", suffix ".xlsx" and replace false, where "C:\Export\Speisenplan.xlsx" and "C:\Export\Speisenplan (2).xlsx" both exist. The present code gives no resolved target at all, because nothing in the base class uses these values. The new helper returns "C:\Export\Speisenplan (3).xlsx". Take the same path with replace true: the helper returns "C:\Export\Speisenplan.xlsx" even though that file exists. With a path "Brief.docx" in an empty working directory, it returns "Brief.docx" unchanged.

A test should pin down these cases. The suffix is appended only when no extension is present. An existing file is returned as-is when replace is true. With replace false, the numbering skips every taken candidate and returns the first free one. A missing target folder exists after the call. A bare file name without a directory resolves without an exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Basis aller Dokumentexporte: Zielpfad, Ersetzen-Flag und die Vorlagen, die aus der Datenbank
     /// in temporäre Dateien geschrieben und nach dem Export wieder gelöscht werden.
+    /// Aus Zielpfad und Ersetzen-Flag wird mit GetTargetFile die tatsächliche Zieldatei ermittelt.
     /// </summary>
     public abstract class DocumentExport
     {
@@ -29,6 +30,40 @@
         /// Schließt das erzeugte Dokument ab.
         /// </summary>
         public abstract void Finish();
+
+        /// <summary>
+        /// Ermittelt die Zieldatei des Exports: Fehlt dem Zielpfad eine Dateiendung, wird StandardSuffix angehängt.
+        /// Das Zielverzeichnis wird bei Bedarf angelegt. Soll nicht ersetzt werden und existiert die Datei bereits,
+        /// wird der erste freie Name der Form "Name (2).endung", "Name (3).endung" usw. zurückgegeben.
+        /// </summary>
+        protected string GetTargetFile()
+        {
+            string target = path;
+            if (!System.IO.Path.HasExtension(target))
+            {
+                target += StandardSuffix;
+            }
+            string directory = System.IO.Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            if (replace || !File.Exists(target))
+            {
+                return target;
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(target);
+            string extension = System.IO.Path.GetExtension(target);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory ?? string.Empty, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
 
         /// <summary>
         /// Schreibt die Vorlage mit dem Dateinamen der Standardvorlage (und der Kategorie, sofern nicht leer)
